On the Beta capture screen, a candidate without a second name gets a double space in the displayed name, and one without a maternal surname gets a trailing space. The name should read cleanly whichever parts are blank, with stray spaces around each part ignored.

The candidate name is built by joining primer_nombre, segundo_nombre, apellido_paterno and apellido_materno with a fixed space between each pair. The separators go in whether or not the column beside them holds anything, and that is the whole cause. The comment above the statement even records the double space as a known result. Second names and maternal surnames are the parts most likely to be blank, so this is probably an ordinary case and not a rare one.

With "Ana", "", "Lopez", "Ruiz" the present line gives "Ana  Lopez Ruiz", with two spaces after "Ana"; the new code gives "Ana Lopez Ruiz". With "Ana", "Maria", "Lopez", "" it gives "Ana Maria Lopez " with a space at the end, which becomes "Ana Maria Lopez". If all four are blank, the view receives three spaces today and will receive an empty string.

I want a separator to depend on there being something on both sides of it. Replacing double spaces in the finished string would be shorter, but it misses the leading and trailing cases and would also alter spacing inside a single column, such as a compound surname. So I walk the four columns in their present order, trim each value, skip it if nothing is left, and put a space in front only when earlier text exists. A DBNull cell already turns into an empty string through ToString, so it is skipped like any other blank. Trimming also covers columns stored with padding, where a value of only spaces would otherwise count as a name part. This loop is clearer in a small private method beside the binding code than inside the if.

The row-count check stays, so CandidateName is still left alone when no person row comes back. The comment about the double space stops being true and has to be rewritten. A test should pin down a full four-part name coming out unchanged, a blank second name, a blank maternal surname, a padded value, and a row where every part is blank.

@@ -65,10 +65,10 @@
             // the vacancy.
             objBetaCaptureView.VacantID = model.GetVacancyIdByProcess(objBetaCaptureView.PersonProcessID);
             DataTable dt_Vacants = model.GetVacancy(objBetaCaptureView.VacantID, objBetaCaptureView.CurrentIdentity.Id_Persona);
-            // The four name columns are joined with single spaces, so an empty second name gives a
-            // double space, e.g. "Ana", "", "Lopez", "Ruiz" becomes "Ana  Lopez Ruiz".
+            // Blank name columns are left out together with their separator, e.g. "Ana", "",
+            // "Lopez", "Ruiz" becomes "Ana Lopez Ruiz".
             if (dt_Person.Rows.Count > 0)
-                objBetaCaptureView.CandidateName = dt_Person.Rows[0]["primer_nombre"].ToString() + ' ' + dt_Person.Rows[0]["segundo_nombre"].ToString() + ' ' + dt_Person.Rows[0]["apellido_paterno"].ToString() + ' ' + dt_Person.Rows[0]["apellido_materno"].ToString();
+                objBetaCaptureView.CandidateName = BuildCandidateName(dt_Person.Rows[0]);
             if (dtExam.Rows.Count > 0)
             {
                 // The (int) cast unboxes the cell and throws if id_cuestionario is DBNull or not
@@ -103,6 +103,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Join the name columns of the candidate with single spaces, skipping the blank ones
+        /// </summary>
+        /// <param name="person">Row with the personal information of the candidate</param>
+        private static string BuildCandidateName(DataRow person)
+        {
+            string fullName = string.Empty;
+            foreach (string column in new string[] { "primer_nombre", "segundo_nombre", "apellido_paterno", "apellido_materno" })
+            {
+                string part = person[column].ToString().Trim();
+                if (part.Length > 0)
+                    fullName += (fullName.Length > 0 ? " " : string.Empty) + part;
+            }
+            return fullName;
         }
 
         /// <summary>
